Constant-velocity animations can finish by themselves only when they scale or move one transform or fade one material. A timed rotation is not possible at all, and groups of transforms or materials keep stepping on every call with no time limit and no end value, so whoever starts them has to stop them and correct the leftover error. Rotations of one transform, groups of transforms (position, local position, scale, both rotations) and groups of materials should be able to run for a set time, land exactly on their end values and end once. Existing untimed animations must behave as they do now.

The header comment states the contract I care about: the WithCheck classes compare timePassed with aimTime, and on the call that reaches it they write finalValue and call End(), so rounding over many ticks does not leave the target short. That contract is useful, but it is honoured in only part of the family. The single-transform class ends with a local position method and offers nothing for rotation. The group methods, such as UpdateLocalRotate, only add velocity[i] times Time.deltaTime and never look at a clock.

The cause is simply that the group classes have nothing to compare against. UpdateLocalRotate loops over myT and steps each localEulerAngles, and that is its whole body. The group colour method does the same with myMat. Neither writes an end value, so whoever runs one must decide when to stop it, and the targets rest wherever the last tick leaves them.

An example with rotation makes it concrete. Take a transform at local angle zero, a velocity of (0, 90, 0), ticks of 0.4 seconds and a wish to turn for one second. Today UpdateLocalRotate gives about 36, 72, 108, 144 degrees about y and carries on. A caller that stops it after the third tick is 18 degrees past the intended 90. With the timed form, aimTime of 1 and a finalValue of (0, 90, 0), the calls give 36, then 72, and the third call writes 90 and ends.

Colour behaves alike. A material whose red channel starts at 1 with a velocity of -0.5 goes to about 0.8, 0.6, 0.4 and onwards under the present group step, and below zero if nobody stops it. In the timed form with aimTime of 1 and a final red of 0.5, it reads 0.8, then 0.6, then exactly 0.5 on the third call, and nothing more is added after that.

The obvious alternative is to add a time check to the existing group classes. I reject it for two reasons. The game already registers UpdatePosition of the group class on its update event for a few effects, and those callers set no end values, so a check there could stop their motion early or fail on an unset array. The second reason is the base class: I know the single classes get timePassed, aimTime and End() from AniOne, while whether AnimateMany offers the same still has to be checked.

So the timed groups become separate classes that derive from AniOne. It looks odd at first, since a group is not one thing, but what I want from the base is one timer and one End() for the whole group, and that is what AniOne supplies. The catch is that its myT is a single Transform, so the transform group needs its own array. I call it targets instead of hiding the inherited name, because two members called myT with different types would invite mistakes. The header comment says why these classes hold their own arrays.

Inheriting from AniOne leaves its own myT unset in the group classes. End() probably does not touch it, since a timed material fade has no need of a transform and still ends through the same base, but that is worth confirming in AniOne before relying on it.

The timer must advance once per call and not once per member. If timePassed grew inside the loop, a group of four would finish in a quarter of the time. For the same reason End() has to run after the loop: every member gets its final value first, then the animation ends a single time. Calling it from inside the loop would end once per member, and if End() resets any timing state, members later in the array could take a normal step instead of the snap.

In the transform group I keep the step-or-snap decision in one small private method that takes the index and the current value and returns the next one. Five public methods differ only in which property they read and write, so repeating the branch in each would give five chances to get the comparison wrong. Another private method ends the animation when the time is up. The material group has only one method, so there the branch stays inline with a local flag.

The boundary follows the rule the header already gives. While timePassed is less than aimTime a normal step is taken; when it is equal or greater the final value replaces the step. An aimTime of zero therefore snaps on the first call. An empty group moves nothing but still ends on time, which seems right for a caller that waits for the end. Short velocity or finalValue arrays fail with an index error, so the summaries say how many entries are needed.

Rotation has a trap of its own. Adding to eulerAngles means reading back what Unity derives from the stored rotation, and Unity reports x only within 90 degrees of zero. A turn about x that passes that point does not continue smoothly. The untimed group step shares this, and I keep the same stepping so that the timed and untimed forms look alike while running. The final write still puts the transform at the requested orientation. I note the limit in a comment beside the new single rotation, since it would otherwise surprise someone.

I leave out a timed version of the shared-rate colour method, the one that uses velocity[0] for every material. With one rate and different starting colours, the end colours differ too, so a single shared end colour would make some materials jump at the finish. Giving each material its own entry in both arrays covers that case without ambiguity: a caller who wants one rate fills the velocity array with the same colour.

In the single-transform class, finalValue now serves more than one meaning, because it can hold a scale, a position or a set of angles depending on which method is in use. A short summary on the field says so. The new rotation methods follow the same shape as the local position method beside them, down to writing the final value before calling End(), so nothing changes for code that already uses the class.

A test should drive the methods with a controlled delta time. With two transforms at different velocities, an aimTime of 1 and ticks of 0.4, I want two ordinary steps, then both on their own final values after the third call, with exactly one end. The same check applies to each transform property and to the material group. It should also cover a tick landing exactly on aimTime, and angles ought to be compared as rotations, since Unity may report an equivalent set of Euler values.

@@ -3,13 +3,17 @@
  * on each call. The WithCheck classes also compare timePassed with aimTime. On the call that
  * reaches it they write finalValue and call End(), so rounding over many ticks does not leave the
  * target short of its end value. The plural classes pair index i of myT or myMat with index i of
- * velocity.
+ * velocity. The plural WithCheck classes take their timer from AniOne, whose myT is a single
+ * Transform, so they hold their own arrays, and finalValue is paired by index as well.
  */
 using UnityEngine;
 
 public class AnimateOnce_ConstVelocityWithCheck : AniOne
 {
     public Vector3 velocity;
+    /// <summary>
+    /// Read by the Update method in use: a scale, a position, or Euler angles in degrees.
+    /// </summary>
     public Vector3 finalValue;
 
     public AnimateOnce_ConstVelocityWithCheck()
@@ -57,6 +61,36 @@
             End();
         }
     }
+
+    public void UpdateRotate()
+    {
+        // Unity reads x back only within 90 degrees of zero, so a turn about x that passes that
+        // point does not step smoothly. The snap to finalValue is still right.
+        timePassed += Time.deltaTime;
+        if (timePassed < aimTime)
+        {
+            myT.eulerAngles += velocity * Time.deltaTime;
+        }
+        else
+        {
+            myT.eulerAngles = finalValue;
+            End();
+        }
+    }
+
+    public void UpdateLocalRotate()
+    {
+        timePassed += Time.deltaTime;
+        if (timePassed < aimTime)
+        {
+            myT.localEulerAngles += velocity * Time.deltaTime;
+        }
+        else
+        {
+            myT.localEulerAngles = finalValue;
+            End();
+        }
+    }
 }
 
 public class AnimateOnce_ConstVelocitys : AnimateMany
@@ -102,6 +136,75 @@
 	{
 		for (int i = 0; i < myT.Length; i++){
 			myT[i].localEulerAngles += velocity[i] * Time.deltaTime;
+		}
+	}
+}
+
+/// <summary>
+/// Moves a group for aimTime, then puts each Transform on its own finalValue and ends once.
+/// velocity and finalValue need at least targets.Length entries.
+/// </summary>
+public class AnimateOnce_ConstVelocitysWithCheck : AniOne
+{
+	public Transform[] targets;
+	public Vector3[] velocity;
+	public Vector3[] finalValue;
+
+	public void UpdatePosition()
+	{
+		timePassed += Time.deltaTime;
+		for (int i = 0; i < targets.Length; i++){
+			targets[i].position = NextValue(i, targets[i].position);
+		}
+		EndWhenDue();
+	}
+
+	public void UpdateLocalPosition()
+	{
+		timePassed += Time.deltaTime;
+		for (int i = 0; i < targets.Length; i++){
+			targets[i].localPosition = NextValue(i, targets[i].localPosition);
+		}
+		EndWhenDue();
+	}
+
+	public void UpdateScale()
+	{
+		timePassed += Time.deltaTime;
+		for (int i = 0; i < targets.Length; i++){
+			targets[i].localScale = NextValue(i, targets[i].localScale);
+		}
+		EndWhenDue();
+	}
+
+	public void UpdateRotate()
+	{
+		timePassed += Time.deltaTime;
+		for (int i = 0; i < targets.Length; i++){
+			targets[i].eulerAngles = NextValue(i, targets[i].eulerAngles);
+		}
+		EndWhenDue();
+	}
+
+	public void UpdateLocalRotate()
+	{
+		timePassed += Time.deltaTime;
+		for (int i = 0; i < targets.Length; i++){
+			targets[i].localEulerAngles = NextValue(i, targets[i].localEulerAngles);
+		}
+		EndWhenDue();
+	}
+
+	private Vector3 NextValue(int i, Vector3 current)
+	{
+		return timePassed < aimTime ? current + velocity[i] * Time.deltaTime : finalValue[i];
+	}
+
+	// Called after the loop, so every Transform has its finalValue before the single End().
+	private void EndWhenDue()
+	{
+		if (timePassed >= aimTime) {
+			End();
 		}
 	}
 }
@@ -194,3 +297,30 @@
 		}
 	}
 }
+
+/// <summary>
+/// Fades a group of materials for aimTime, then gives each its own finalValue and ends once.
+/// velocity and finalValue need at least myMat.Length entries.
+/// </summary>
+public class AnimateOnce_ConstVelocityColorsWithCheck : AniOne
+{
+	public Color[] velocity;
+	public Color[] finalValue;
+	public Material[] myMat;
+
+	public void UpdateColor()
+	{
+		timePassed += Time.deltaTime;
+		bool running = timePassed < aimTime;
+		for (int i = 0; i < myMat.Length; i++){
+			if (running) {
+				myMat[i].color += velocity[i] * Time.deltaTime;
+			} else {
+				myMat[i].color = finalValue[i];
+			}
+		}
+		if (!running) {
+			End();
+		}
+	}
+}
